fktGetAlternateSqlQuery takes an addAufGwWhere flag but never looks at it. A caller who passes true to get the rows of one AufGw_ID gets text that selects every row of tblPdfKa, with nothing to show that the request was dropped. Passing true should limit the query on AufGw_ID exactly as fktGetSqlQuery does, which means whoever runs it must then supply the parameter value. Passing false, or leaving the flag out, should keep giving today's unfiltered text, and the declared default should say so honestly.

fktGetAlternateSqlQuery declares addAufGwWhere with a default of true, yet nothing in its body reads the flag. It collects the column names, puts "Select tblPdfKa." in front, adds " from tblPdfKa " and returns. The summary admits that the text has no where clause, but the signature promises the opposite. A caller who believes the signature runs a query over the whole table and gets rows belonging to other AufGw_ID values, without any error to point at the cause.

The reason is duplication. The method is a near copy of fktGetSqlQuery, and the one statement that matters here, the conditional that appends " where AufGw_ID = " and eeAufGwPlaceholder, exists only in fktGetSqlQuery. The remaining pieces match: the first literal there is split as "Select tblPd"+"fKa." but has the same value, the join separator is the same, and so is the from part. Both take their columns from the "Col" rows of fktGetTableDef, as the header comment says.

I could paste the missing conditional into the alternate method. That would cure the symptom and leave two copies that can drift apart again in the same way. Since the texts agree in everything but the filter, I prefer to let fktGetAlternateSqlQuery return what fktGetSqlQuery builds for the same flag and param. The filter is then decided in one place, and both queries use the same placeholder.

The default needs care. If I honour the flag and leave the default at true, every call that omits it suddenly carries a where clause and needs a parameter value that its author never had reason to supply. So the default of the alternate method becomes false. That describes what an omitted argument yields today, and such calls keep their text once they are compiled against the new signature. The default of fktGetSqlQuery stays true. The only calls that see a different result are those passing true explicitly, and that is the difference being asked for.

Take a column list of just ID_PdfKa and AufGw_ID as an example. Today fktGetAlternateSqlQuery(true) gives "Select tblPdfKa.ID_PdfKa, tblPdfKa.AufGw_ID from tblPdfKa " and stops there. Under the new lines the same call gives that text followed by " where AufGw_ID = " and the content of eeAufGwPlaceholder. There are two blanks before "where", one from each literal, just as in fktGetSqlQuery, and they are harmless in SQL. With false, or with no argument, the result is the first text, trailing blank included, both now and afterwards.

An explicit true has a consequence for whoever executes the query: the text now contains a parameter, so a command without a value for it will probably fail at the database. I think that is better than silently returning too much, but it belongs in the method's summary. Any call that passes true out of habit while really wanting all rows has to switch to false, so a search for such calls is still worth doing. Rows whose AufGw_ID is null do not match the equality either, which is how the filter in fktGetSqlQuery already works.

Some comments have to move with the behaviour. The header says that both builders call fktGetTableDef themselves, which is now true of the alternate one only by way of fktGetSqlQuery, so I reword it. The summary claiming that there is no where clause becomes wrong and is replaced. The German remark about why the dot after the table name matters sits in the body that goes away. It applies equally to the first literal in fktGetSqlQuery, so I keep it there. A short comment at the conditional tells the next reader that the alternate method depends on it too.

A test should pin down three things. fktGetAlternateSqlQuery() and fktGetAlternateSqlQuery(false) both equal fktGetSqlQuery(false) and contain no where clause. fktGetAlternateSqlQuery(true) equals fktGetSqlQuery(true) and ends with eeAufGwPlaceholder. fktGetSqlQuery() without arguments still contains the filter, which guards against someone later aligning the two defaults by mistake. All of these are plain string comparisons and need no database.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblPdfKa table (a key, a Description text and an AufGw_ID reference to
  * tblAuftrGwerk) as rows in a table-definition DataSet, and derives SELECT text from that
- * description. Both query builders call fktGetTableDef first and take their column list from its
- * "Col" rows, so a column added there shows up in both queries with no further edits.
+ * description. fktGetSqlQuery calls fktGetTableDef first and takes its column list from the "Col"
+ * rows. fktGetAlternateSqlQuery gets its text from fktGetSqlQuery and differs only in the default
+ * of the AufGw_ID filter, so a column added to the description shows up in both queries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,39 +40,25 @@
                 }
             }
 
-			strTemp = "Select tblPd"+"fKa.";
+			strTemp = "Select tblPd"+"fKa."; //Punkt ist wichtig, bei tblPkteBlgFlächenlayer sonst macht es aus PkteBlgFlächenlayer.PkteBlgFlächenlayer_ID (also der Tabellenname wird auch in den Selects verwendet)
 			strTemp += string.Join(", tblPdfKa.", lstColumns); //Achtung! Kein gesplittetes lstColumn sondern das Ganze!
 			strTemp += "";
 
 			strTemp += " from tblPdfKa ";
 
+			// fktGetAlternateSqlQuery hands its flag through to here as well; with false the text ends
+			// after the table name and selects every row.
 			if (addAufGwWhere) strTemp += " where AufGw_ID = " + eeAufGwPlaceholder;
 				return strTemp;
         }
 		/// <summary>
-		/// Uses the same column list as fktGetSqlQuery, but the text has no where clause, so it
-		/// selects every row of tblPdfKa.
+		/// Gives the same text as fktGetSqlQuery, but unfiltered unless asked: by default there is no
+		/// where clause and every row of tblPdfKa is selected. With addAufGwWhere = true the rows are
+		/// limited to one AufGw_ID, and whoever runs the query must supply a value for the parameter
+		/// named in eeAufGwPlaceholder.
 		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-			string strTemp = "";
-			DataSet dsTemp = fktGetTableDef();
-			List<string> lstColumns = new List<string>() { "*" };
-			if (dsTemp.Tables.Contains("Col")) {
-				lstColumns = new List<string>();
-				for (int i = 0; i < dsTemp.Tables["Col"].Rows.Count; i++) {
-					string strWork = dsTemp.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (lstColumns.Contains(strWork) == false)
-						lstColumns.Add(strWork);
-				}
-			}
-
-			strTemp = "Select tblPdfKa."; //Punkt ist wichtig, bei tblPkteBlgFlächenlayer sonst macht es aus PkteBlgFlächenlayer.PkteBlgFlächenlayer_ID (also der Tabellenname wird auch in den Selects verwendet)
-			strTemp += string.Join(", tblPdfKa.", lstColumns); //Achtung! Kein gesplittetes lstColumn sondern das Ganze!
-			strTemp += "";
-
-			strTemp += " from tblPdfKa ";
-
-			return strTemp;
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = false, sqlQueryParameter param = null) {
+			return fktGetSqlQuery(addAufGwWhere, param);
 		}
 
 		public static DataSet fktGetTableDef() {
